The stamp duty on a purchase or sale piece is always capped at a fixed 2500, and nothing outside the totals code can change that. Dossiers that need a different ceiling, or none at all, get a wrong stamp amount and a wrong grand total. The screen hosting the editor should be able to set the ceiling, or switch it off, while today's behaviour stays the default.

When the header has IsDroitTimbre set, AVSetTotaux takes TotalTTC (HT plus both VAT amounts), multiplies it by TimbreTaux, divides by 100 and rounds to the dossier's NombreDecimales. It then compares the result with the literal 2500 and clamps it. That amount feeds AVMontantTimbreTxt, AVTotalTxt, and through the text control TimbreMontant and TotalTTC on AVobjDataDml.objData. The ceiling is a bare number inside the method, so the only way to use another one is to edit the code, and the totals of every piece in every dossier depend on it.

I want the ceiling to become a value of the control, readable and settable from outside, with 2500 as its default. The control is a partial class whose pieces are set up elsewhere; I put a private backing field initialised to 2500 and a public AVTimbrePlafond property next to the class declaration, using the AV prefix most other members of this editor carry. Anyone who never touches the property keeps exactly today's numbers. A value of zero or less means no cap at all, which I prefer to a separate switch: a cap of zero would otherwise remove the stamp entirely, which the IsDroitTimbre flag already does, so zero has no better use. I do not pass the ceiling through the constructor, because its signature is already used as it stands and a setting with a sensible default does not need to be forced on every caller.

In AVSetTotaux only the clamp changes: the condition becomes a check that the ceiling is positive and that the computed stamp exceeds it, and the assignment uses the property. The rounding before the clamp, the zero branch when there is no stamp duty, and everything written to the header afterwards stay as they are. The comment above the calculation names 2500 and its example, so I rewrite it to describe the configurable ceiling and keep the example for the default. The setter does not recompute the totals itself, because it may be set before the grid and the header object exist; the new ceiling takes effect the next time AVSetTotaux runs, which happens after every insert, update and delete of a line.

Examples at a rate of 1: TTC 300000 gives a raw stamp of 3000. With the default ceiling it becomes 2500, as today. With AVTimbrePlafond at 5000 it stays 3000, and with 0 it also stays 3000, so the grand total is 303000 rather than 302500. TTC 100000 gives 1000 under all three settings. A ceiling with more decimals than NombreDecimales is probably harmless, since the stamp is rounded again when it is written to AVMontantTimbreTxt.

A test should pin down that the default still clamps 3000 to 2500, that a larger ceiling lets 3000 through, that zero and a negative value disable the clamp, that a stamp equal to the ceiling is left untouched because the comparison is strict, and that the header's TotalTTC follows the clamped stamp.

@@ -29,6 +29,19 @@
 {
     public partial class UcEditAchatVente : BaseUC
     {
+        /// <summary>
+        /// Highest stamp duty AVSetTotaux puts on a piece. Defaults to 2500. Zero or a negative
+        /// value removes the cap, so the stamp duty is always the full percentage of TTC. A new
+        /// value takes effect the next time the totals are recomputed.
+        /// </summary>
+        private decimal _avTimbrePlafond = 2500;
+
+        public decimal AVTimbrePlafond
+        {
+            get { return _avTimbrePlafond; }
+            set { _avTimbrePlafond = value; }
+        }
+
         /// <summary>
         /// Must run after _avAchatsOrVentes and _piece are set, since both choose which table
         /// adapter and which parent's lines are loaded.
@@ -411,13 +424,14 @@
             TotalTTC = TotalHT + TotalTVA;
             if (AVobjDataDml.objData.IsDroitTimbre)
             {
-                // Stamp duty is a percentage of that TTC, rounded and then capped at 2500.
-                // Example: TTC 300000 at a rate of 1 gives 3000, which becomes 2500. TTC 100000 at
-                // a rate of 1 gives 1000.
+                // Stamp duty is a percentage of that TTC, rounded and then capped at
+                // AVTimbrePlafond when that ceiling is above zero. Example with the default
+                // ceiling of 2500: TTC 300000 at a rate of 1 gives 3000, which becomes 2500. With
+                // no ceiling it stays 3000. TTC 100000 at a rate of 1 gives 1000.
                 TotalTimbre = Math.Round((TotalTTC * AVobjDataDml.objData.TimbreTaux) / 100, TorrizoTools.objDossierDML.objData.NombreDecimales);
-                if (TotalTimbre > 2500)
-                {
-                    TotalTimbre = 2500;
+                if (AVTimbrePlafond > 0 && TotalTimbre > AVTimbrePlafond)
+                {
+                    TotalTimbre = AVTimbrePlafond;
                 }
             }
             else
